In the CINR dialog, the PAM estimate in the result text is worked out only at the moment an answer arrives. If I tick PAM, choose another maximum PAM or switch LDPC afterwards, the text for both sides stays as it was, and I have to measure again just to compare settings on the same line. Changing any of these three settings should bring the displayed From and Dst results up to date from the last measurement. The graphs, their minimum and maximum curves and the CINR log must not be affected, and before any result exists nothing should happen.

The result text has two parts with different origins. The AGC comes straight from the answer and the PHY rate from the answer by way of CorrectPhyrate, while the PAM counts, the FEC name and the bit rate are computed locally by CinrToPAM from the CINR array, the LDPC check box, the selected maximum PAM and the thresholds of the terminal. Only the array needs the line to be measured. The rest is arithmetic over settings the user can change at will, so asking for a new measurement to see another setting is a waste.

The cause is that DrawResult is the only producer of that text, and the callback sets the two labels from it when an answer arrives. Nothing reacts to the check boxes or to comboBoxPAM, and the answer itself is a local variable that is gone once the callback returns. So a later change of setting has neither a trigger nor any data to work from.

Take a successful answer for both sides with PAM unticked. Under the present lines the From label reads "From側  " followed by the PHYレート and AGC line, and nothing more. Ticking PAM leaves it exactly so. With the new lines, ticking PAM appends the second line with the carrier counts, the FEC and the ビットレート to both labels at once, and unticking it takes that line away again, with the same rate and AGC in front.

The maximum PAM behaves in the same way. With index 1 selected, pam_bit is 0x20 shifted right by one, that is 0x10 for 16PAM. If the user then picks 4PAM, index 3, the present text still describes an estimate made with 0x10. The new lines run CinrToPAM again with 0x04 on the same CINR values, so the two estimates can be compared without noise from a second measurement. I cannot say which bit rate results, because that lies inside the library, but it is the figure an answer with that same array would give under the new setting.

The tempting short way is to call DrawResult again from a change handler. I reject it because DrawResult also calls RefreshScreen and DrawCinrWithMinMax on the graph, and the latter receives the repeat flag. The graph helper probably keeps its running minimum and maximum from one call to the next, so feeding it the same values again is at best pointless and at worst a disturbance of what is on screen. A change of PAM settings says nothing new about the line, so the graph should not hear about it.

I therefore separate the two jobs. DrawResult keeps its signature and still draws and returns the string, but the string now comes from FormatResult, which touches no chart. The early return for a missing result turns into a condition around the drawing, so that the message 取得できませんでした。 stands in one place only and is given for a failed side on both paths. Each side is still judged on its own: if From succeeded and Dst failed, a change of setting updates the first and repeats the message for the second.

The signature matters beyond this form. A test class derives from FormChEst and calls DrawResult with GraphFrom, a terminal and the four From values of an answer, and expects the string back. That call compiles as before and gets the same text, because FormatResult carries on with the same formatting lines. The topology form constructs the dialog with a PAM flag and later reads PamChecked, and neither of those is affected by how the label is refreshed.

What has to be remembered is the answer and the destination terminal. It would be simpler to keep only the answer and look the terminal up again from comboBoxDst, as the callback does. That would be wrong after a measurement, when the user may already have picked the next destination. The labels would still show the old terminal's CINR, but the estimate would use the thresholds of the new one. So LastDstTerm is stored beside LastAns. The source needs no such field, since the callback already uses FromTerm for that side.

Both fields are assigned right after the labels are set, so they always describe what is on screen. I do not clear them when another measurement starts. The old text probably stays in the labels until the next answer, and as long as it is shown it should follow the settings too. When the next answer arrives it replaces both the text and the stored pair together.

All three controls share one handler, pamSetting_Changed, because the reaction is the same for each. I attach it in the constructor after the check state and the index have been given their initial values, so these assignments do not fire it. A guard on LastAns is still needed: the user can change a setting before the first measurement, and then there is nothing to recalculate and the labels must stay as they are. If the maximum PAM or LDPC is changed while PAM is unticked, the text is rebuilt but comes out identical, so I add no special case for it.

The label prefixes now have two users, the callback and the handler, so they move into ShowResultText. Otherwise "From側  " and "Dst側  " would be written twice and could drift apart. WriteLog stays in the callback, after the labels and the two fields. A recalculation is not an answer, and a row for it would make one measurement appear several times in the log.

Threads need no extra care as far as I can tell. The handler runs on the UI thread, and the callback touches labels directly at this point, so it has presumably been moved there as well. The two cannot interleave, and during a repeated measurement a change simply refreshes the text at once while the next answer uses the same setting anyway.

Two assumptions about other code still have to be checked. One is that CinrToPAM leaves its input array alone. Today each array goes into it once, and from now on it may go in many times, so an in-place change would spoil the second estimate. The other is that the manager delivers a fresh array with each answer instead of refilling one. Both are probably the case, and the comment that the estimate uses the array as received remains right, although the padded copy it mentions now lives in DrawResult, so I word that more exactly.

A test should pin down that the text after a change of setting equals what DrawResult returns for the same answer under that setting, for PAM, the maximum PAM and LDPC separately. It should also change a setting before any answer and find the labels untouched, and feed an answer with one failed side. The most valuable case selects another destination after the answer and then switches LDPC, using two terminals with different thresholds: the Dst text must still follow the terminal that was measured. With CINR debugging on, the log should have the same number of rows before and after such a change.

@@ -22,6 +22,7 @@
     /// の間で回線推定を行い、両端のキャリアごとのCINR、物理レート、AGCを表示する。
     /// 繰り返し測定では停止するまで測定を続け、グラフに最小値 (緑) と最大値 (赤) も描く。
     /// PAMをチェックすると、端末の閾値 (Thresh) からPAMごとのキャリア数、FEC、ビットレートを推定する。
+    /// 測定後にPAM、最大PAM、LDPCを変更すると、最後の測定結果から推定し直して表示を更新する。
     /// </summary>
     public class FormChEst : Form
     {
@@ -56,6 +57,15 @@
         protected bool CloseRequested;
         protected DrawChEstGraph GraphFrom;
         protected DrawChEstGraph GraphDst;
+        /// <summary>
+        /// The answer shown in the result labels, or null before the first one. A change of the
+        /// PAM settings recalculates the labels from it.
+        /// </summary>
+        protected AnsChEstEvent LastAns;
+        /// <summary>
+        /// The destination terminal of LastAns; comboBoxDst may already name another one.
+        /// </summary>
+        protected HDPLCMngPLCTerminal LastDstTerm;
 
         private Label labelFrom;
         private Label labelDst;
@@ -77,6 +87,10 @@
             this.checkBoxPAM.Checked = pamEnable;
             // Index 1 is 16PAM in PamNames, which is the list the combo box is filled from.
             this.comboBoxPAM.SelectedIndex = 1;     // 16PAM (D2PAMまでを対象にする)
+            // Attached after the initial values are set, so only later changes are handled.
+            this.checkBoxPAM.CheckedChanged += new System.EventHandler(this.pamSetting_Changed);
+            this.comboBoxPAM.SelectedIndexChanged += new System.EventHandler(this.pamSetting_Changed);
+            this.checkBoxLDPC.CheckedChanged += new System.EventHandler(this.pamSetting_Changed);
             this.Startup = startup;
             this.GraphFrom = new DrawChEstGraph(this.chartFrom);
             this.GraphDst = new DrawChEstGraph(this.chartDst);
@@ -244,8 +258,12 @@
                 string dst_mac = this.DstMacList[this.comboBoxDst.SelectedIndex];
                 HDPLCMngPLCTerminal dst_term = this.ObjHDPLCManager.GetTerminalInfo(dst_mac);
 
-                this.labelResultFrom.Text = "From側  " + DrawResult(this.GraphFrom, this.FromTerm, ans.FromSuccess, ans.FromCINR, ans.FromPhyRate, ans.FromAGC);
-                this.labelResultDst.Text = "Dst側  " + DrawResult(this.GraphDst, dst_term, ans.DstSuccess, ans.DstCINR, ans.DstPhyRate, ans.DstAGC);
+                ShowResultText(
+                    DrawResult(this.GraphFrom, this.FromTerm, ans.FromSuccess, ans.FromCINR, ans.FromPhyRate, ans.FromAGC),
+                    DrawResult(this.GraphDst, dst_term, ans.DstSuccess, ans.DstCINR, ans.DstPhyRate, ans.DstAGC));
+                // PAMの設定が変更された時に推定し直すため、表示中の結果を覚えておく
+                this.LastAns = ans;
+                this.LastDstTerm = dst_term;
                 WriteLog(ans);
             }
 
@@ -266,30 +284,67 @@
         /// </summary>
         protected string DrawResult(DrawChEstGraph graph, HDPLCMngPLCTerminal term, bool success, float[] cinr, int phy_rate, int agc)
         {
+            // Without a result the graph is left alone, and FormatResult returns the message.
+            if (success && cinr != null && term != null)
+            {
+                float min, max;
+                // If the frequency range cannot be found from the terminal's mode, it is calculated
+                // from the terminal's clock and channel settings.
+                if (Quatro.GetFrequencyRange(term, out min, out max) == Quatro.QUATROMODE.X_ERR)
+                {
+                    Quatro.calcMinMaxFeq(term.QuatroAfeClk, term.QuatroDivNum, term.QuatroChNum, term.QuatroPlcClkSel, out min, out max);
+                }
+                float[] cinr_all = new float[DrawChEstGraph.CINR_NUM];
+                // The graph always gets CINR_NUM values: a shorter array is padded with zeros, and a
+                // longer one is cut at CINR_NUM.
+                Array.Copy(cinr, cinr_all, Math.Min(cinr.Length, cinr_all.Length));
+                graph.RefreshScreen();
+                // The repeat flag is passed with the values, so repeated measurements also draw the
+                // minimum and maximum curves.
+                graph.DrawCinrWithMinMax(cinr_all, this.checkBoxRepeat.Checked, min, max, 0, DrawChEstGraph.CINR_NUM - 1);
+            }
+            return FormatResult(term, success, cinr, phy_rate, agc);
+        }
+
+        /// <summary>
+        /// 両側の結果の文字列を画面に表示する
+        /// </summary>
+        protected void ShowResultText(string from_text, string dst_text)
+        {
+            this.labelResultFrom.Text = "From側  " + from_text;
+            this.labelResultDst.Text = "Dst側  " + dst_text;
+        }
+
+        private void pamSetting_Changed(object sender, EventArgs e)
+        {
+            // まだ測定結果が無い時は、推定し直すものが無い
+            if (this.LastAns == null)
+            {
+                return;
+            }
+            // Only the text depends on the PAM settings, so the graphs are not drawn again and
+            // nothing is logged.
+            AnsChEstEvent ans = this.LastAns;
+            ShowResultText(
+                FormatResult(this.FromTerm, ans.FromSuccess, ans.FromCINR, ans.FromPhyRate, ans.FromAGC),
+                FormatResult(this.LastDstTerm, ans.DstSuccess, ans.DstCINR, ans.DstPhyRate, ans.DstAGC));
+        }
+
+        /// <summary>
+        /// 片側の結果を、現在のPAMの設定で表示する文字列にする (グラフは描かない)
+        /// </summary>
+        protected string FormatResult(HDPLCMngPLCTerminal term, bool success, float[] cinr, int phy_rate, int agc)
+        {
             if (!success || cinr == null || term == null)
             {
                 return "取得できませんでした。";
             }
-
-            float min, max;
-            // If the frequency range cannot be found from the terminal's mode, it is calculated
-            // from the terminal's clock and channel settings.
-            if (Quatro.GetFrequencyRange(term, out min, out max) == Quatro.QUATROMODE.X_ERR)
-            {
-                Quatro.calcMinMaxFeq(term.QuatroAfeClk, term.QuatroDivNum, term.QuatroChNum, term.QuatroPlcClkSel, out min, out max);
-            }
-            float[] cinr_all = new float[DrawChEstGraph.CINR_NUM];
-            // The graph always gets CINR_NUM values: a shorter array is padded with zeros, and a
-            // longer one is cut at CINR_NUM.
-            Array.Copy(cinr, cinr_all, Math.Min(cinr.Length, cinr_all.Length));
-            graph.RefreshScreen();
-            // The repeat flag is passed with the values, so repeated measurements also draw the
-            // minimum and maximum curves.
-            graph.DrawCinrWithMinMax(cinr_all, this.checkBoxRepeat.Checked, min, max, 0, DrawChEstGraph.CINR_NUM - 1);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("PHYレート： {0} Mbps    AGC： {1}", Quatro.CorrectPhyrate(phy_rate, term.QuatroPlcClkSel),
                             (agc == HDPLCTerminalInfoChEstGetter.INVALID_AGCVALUE) ? "-" : agc.ToString());
+            // The PAM settings are read from the controls on every call, so a recalculation uses
+            // them as they are now.
             if (this.checkBoxPAM.Checked)
             {
                 int[] pamcount;
@@ -297,8 +352,8 @@
                 float bitrate;
                 // 選択した最大PAMのビット (32PAM=0x20 … D2PAM=0x01)
                 int pam_bit = (int)GarviNia.BCPNMLib.PAM_ENABLED_BIT.PAM_32 >> this.comboBoxPAM.SelectedIndex;
-                // The PAM estimate uses the CINR array as received, not the padded copy, together
-                // with this terminal's thresholds.
+                // The PAM estimate uses the CINR array as received, not the padded copy that
+                // DrawResult gives to the graph, together with this terminal's thresholds.
                 GarviNia.BCPNMLib.CinrToPAM(cinr, this.checkBoxLDPC.Checked, pam_bit, term.Thresh, out pamcount, out fecname, out bitrate);
                 sb.Append("\r\n");
                 for (int i = 0; i < pamcount.Length; i++)
